Calling showBlur and hideBlur in quick succession leaves the overlay in a broken state. If the overlay is hidden and then shown again within half a second, the old fade-out still finishes and turns the canvas off while the new process is running. Overlapping fades also fight over the alpha, and each fade snaps to fully opaque or fully clear before it starts. A second showBlur also runs a second sound-indicator cycle alongside the first. The latest call should always win: the fade should continue smoothly from the current alpha, and only one indicator cycle should ever run.

Today showBlur and hideBlur each start a SetAlpha coroutine and never keep its handle. SetAlpha takes a fixed start and end (0 to 1 for showing, 1 to 0 for hiding). It lerps the CanvasGroup alpha over `duration = 0.5f`, and in the hide case it calls `canvas.SetActive(false)` after its loop ends. Nothing stops a fade that is already running when the opposite call arrives. So the two coroutines both write `cggo.alpha` every frame, and whichever runs last in a frame decides what is shown.

The worst case is hide followed quickly by show. Suppose hideBlur runs at time zero and showBlur at 0.2 seconds. The hide fade keeps going until its time passes 0.5 seconds and then turns the canvas off. showBlur did set the canvas active, but the stale fade-out overrides it, so the overlay vanishes while the new process is still running. The opposite order, show then a quick hide, is less harmful but still wrong. The hide fade starts by forcing alpha to 1 even if the fade-in had only reached about 0.3, so the overlay visibly pops to full before it fades out.

Speaker has the same kind of problem. Each showBlur starts a fresh Speaker coroutine, and an earlier one keeps running until its own process exits. Two loops then toggle Sound2, Sound3 and Sound4 at once, and the cycle no longer steps through the three indicators in order.

My fix keeps one Coroutine handle for the fade and one for the speaker. A small StartFade helper stops any running fade and then starts the new one, and both showBlur and hideBlur use it. With the stale fade stopped, the hide case can no longer turn the canvas off after a newer show. The "canvas off only once the fade has finished" promise in the header still holds, because only the surviving fade-out reaches that line.

For smoothness, SetAlpha no longer takes a start alpha. After its initial `yield return null` it reads `cggo.alpha` and fades from there to the requested end. I thought about scaling the duration by the remaining distance so the speed stays constant. That would allow a zero duration when the alpha already equals the target, and `time / duration` could then become 0/0 if `Time.deltaTime` is zero (for example while paused). Mathf.Lerp clamps infinity but passes NaN through. A fixed half-second is simpler and keeps the existing timing, so I keep it. SetAlpha is private, so changing its parameters affects no caller.

Redoing the example under the new lines: hide at time zero, show at 0.2 seconds. The fade-out has taken alpha to roughly 0.6 when showBlur stops it. The new fade-in lerps from 0.6 to 1 over half a second, the canvas stays on, and nothing turns it off afterwards. For show then hide at alpha 0.3, the fade-out now runs from 0.3 down to 0 with no pop to full.

For the speaker, showBlur calls StopSpeaker before starting the new Speaker and stores the handle. StopSpeaker does nothing if no cycle is tracked. Otherwise it stops the running cycle and switches the three indicators off, so the new cycle starts from a dark state rather than from wherever the old loop was cut off. When Speaker's loop ends because the process has exited, it clears its own handle. Its behaviour inside the loop is unchanged.

There is one edge in that handle logic. If the process has already exited when showBlur is called, Speaker runs to completion synchronously: it clears the field, and only then does StartCoroutine return a handle, which gets assigned. That leaves a handle to a finished coroutine. Stopping a finished coroutine is harmless, and the only effect is that the next showBlur switches the indicators off first, which is the desired clean start anyway. Likewise, SetAlpha clears fadeRoutine when it ends. If the canvas deactivation kills the coroutine instead (probably the case when this component sits under the canvas), the stale handle is again harmless to stop.

hideBlur still does not touch the speaker. The cycle is documented to run until the process exits, and the call sites in the tests only add the component and set Elements, so none of them depend on this. A test should pin down three things. First, hide then show within half a second leaves the canvas active after both fades have had time to finish. Second, show then an immediate hide never raises alpha above the value it had when hide was called. Third, two showBlur calls with running processes leave a single indicator cycle, with the indicators dark right after the second call. The existing Update test driving Elements is unaffected.

@@ -2,7 +2,9 @@
  * Shows a blurred overlay with a command text while an external process runs, and animates a set
  * of bar elements. showBlur turns the canvas on, fades the blur in over half a second and starts a
  * coroutine that cycles three sound indicators until the process exits. hideBlur fades the blur
- * out and turns the canvas off only once that fade has finished. Update runs on its own, changing
+ * out and turns the canvas off only once that fade has finished. A later show or hide replaces any
+ * fade still running and continues from the current alpha, and a later show replaces any indicator
+ * cycle still running. Update runs on its own, changing
  * the element heights every frame.
  */
 using System.Collections;
@@ -26,6 +28,8 @@
     /// </summary>
     public static BlurTheScene Instance;
     public Text Command;
+    private Coroutine fadeRoutine;
+    private Coroutine speakerRoutine;
 
     public void Start()
     {
@@ -55,23 +59,34 @@
     {
         canvas.SetActive(true);
         OtherElements.SetActive(true);
-        StartCoroutine(SetAlpha(0, 1, false));
-        StartCoroutine(Speaker(p));
+        StartFade(1, false);
+        StopSpeaker();
+        speakerRoutine = StartCoroutine(Speaker(p));
         Command.text = text;
     }
     public void hideBlur()
     {
 
         OtherElements.SetActive(false);
-        StartCoroutine(SetAlpha(1, 0, true));
+        StartFade(0, true);
     }
-    IEnumerator SetAlpha(float startAlpha, float endAlpha, bool hide)
+    private void StartFade(float endAlpha, bool hide)
+    {
+        // A fade still running from an earlier show or hide is stopped first, so two fades never
+        // fight over the alpha and a stale fade-out cannot turn the canvas off after a new show.
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+        fadeRoutine = StartCoroutine(SetAlpha(endAlpha, hide));
+    }
+    IEnumerator SetAlpha(float endAlpha, bool hide)
     {
         Debug.Log("szia");
         yield return null;
         float time = 0;
         float duration = 0.5f;
         CanvasGroup cggo = blurImage.GetComponent<CanvasGroup>();
+        // Start from wherever an interrupted fade left the alpha instead of jumping to 0 or 1.
+        float startAlpha = cggo.alpha;
         Material blurgo = blur.GetComponent<Image>().material;
         Color tmpcolor = blurImage2.GetComponent<Image>().material.GetColor("_Color");
         while (time <= duration)
@@ -86,6 +101,7 @@
         }
         if (hide)
             canvas.SetActive(false);
+        fadeRoutine = null;
     }
 
     private IEnumerator Speaker(System.Diagnostics.Process p)
@@ -117,5 +133,19 @@
                 yield return new WaitForSeconds(.5f);
             }
         }
+        speakerRoutine = null;
+    }
+
+    private void StopSpeaker()
+    {
+        // An indicator cycle left over from an earlier show would keep toggling the same sound
+        // objects alongside the new one, so it is stopped and the indicators start again dark.
+        if (speakerRoutine == null)
+            return;
+        StopCoroutine(speakerRoutine);
+        speakerRoutine = null;
+        Sound2.SetActive(false);
+        Sound3.SetActive(false);
+        Sound4.SetActive(false);
     }
 }
